The dialog dictionary has a fixed capacity, and when it is full a new dialog silently pushes out an older one. The code that owns the dialogs never learns which one went, so it cannot close it, answer whoever is waiting on it, or queue it again. The limit also fails when a new key is assigned through the key indexer: the collection grows past its capacity, and from then on nothing is ever dropped.

Owners should be told the key and value of every dialog dropped for space, and assigning a new key should respect the capacity just as Add does. Which entry is dropped stays the same.

Today, when `Count` equals `capacity`, `Add` calls `innerDictionary.RemoveAt(1)` and then stores the new pair. `RemoveAt` returns nothing, and `Add` is void, so the pair at index 1 disappears with no trace. For a general cache that is tolerable. For dialogs it is not, because a dialog usually has something attached to it: a result somebody expects, or a view that should be released. The owner could only find out by comparing the keys before and after each call.

The second half of the problem sits in the key indexer. Its setter is a bare `innerDictionary[key] = value`, and for an absent key `OrderedDictionary` appends a new entry. The capacity is never consulted there. That matters more than one extra item, because the test in `Add` is an equality. Once the count has stepped over the capacity, `Count == capacity` is false on every later `Add`, so eviction stops until enough entries are taken out by other means.

Take a capacity of 3 holding A, B, C. Assigning D through the indexer today gives A, B, C, D. A following `Add` of E compares 4 with 3, evicts nothing and leaves five entries. With the new behaviour the assignment of D drops B and leaves A, C, D, and the `Add` of E drops C and leaves A, D, E. The owner hears about B and then about C, each with the value it was stored with.

I treat these as one piece of work. A notice about dropped dialogs is only worth subscribing to if dropping happens reliably, and a setter that can switch eviction off for good would also make the notices stop. So the setter writes in place when the key is already there, and otherwise hands over to `Add`, which becomes the single route by which a new key enters and the single place where something is evicted.

For the notice itself I want an event, `Evicted`, with a small generic arguments class carrying `Key` and `Value`. Returning the dropped pair from `Add` is the obvious alternative, but the setter has nowhere to return it, and a changed return type would break code already compiled against the void method. A callback passed to the constructor would work too, yet it forces the decision at creation time and allows one listener. An event costs existing users nothing: with no subscriber, the null-conditional call does nothing.

The arguments are typed rather than exposing a `DictionaryEntry`, so that handlers do not repeat the casts. The stored values are untyped, but both ways in take a `TKey` and a `TValue`, so casting back at the moment of eviction is safe. To get hold of the pair I use `ExtractEntryByIndex`, which the class already offers. It should return the very entry it takes out, and that is worth confirming because the notice depends on it.

The moment at which the event fires needs some thought. If it fired between the eviction and the insertion, a handler that added a dialog of its own would fill the free slot, and the outer insertion would then push the count over the limit, which is exactly the state I want to rule out. A handler that threw would also lose the incoming dialog. Firing after the insertion avoids both: the handler sees the new entry in place and a collection exactly at capacity, and any `Add` it makes evicts in the normal way.

That ordering has one awkward case. `OrderedDictionary.Add` throws `ArgumentException` for a key that is already present, and by then the eviction has happened. With A, B, C at capacity 3, adding A again today removes B and then throws, leaving A, C. I could check for the duplicate first, but that changes what `Add` does, and not only when it fails: adding B again on the same contents currently succeeds, because the old B is the entry evicted, and the result is A, C, B. An early check would turn that working call into an exception.

So I keep the order of removal and insertion and put the insertion in a `try` whose `finally` raises the event. In the duplicate A case the caller still gets the `ArgumentException`, and the owner is told that B is gone, which is true. In the repeated B case the notice carries key B with the old value, and a handler that looks up B in the collection finds the new one. That is a reason to read the value from the arguments, and the documentation on the event says that the entry has already been removed.

Replacing the value of an existing key raises nothing. The caller chose that replacement, nothing was dropped for lack of space, and the count does not move. Likewise the event is not meant for clearing or for taking an entry out on purpose, so its description limits it to entries dropped to make room. One hazard remains for subscribers: a handler that always adds the dropped dialog back evicts another one each time and never ends. I say so in the event's documentation rather than building a guard against it.

The index of the victim becomes a named constant, `EvictionIndex`, and the explanation about index 0, the dialog that may not have been displayed yet, moves there with it. The choice itself stays at 1. The comment at the top currently speaks only of `Add` evicting, which would become false, so it has to mention the key indexer and the notice as well.

Tests should pin down the sequence above with D and E, checking both the remaining keys and the notices; that adding below capacity or overwriting an existing key raises nothing; that a handler finds the new key already present; and the two duplicate cases, including the value reported for B. Any caller that has been relying on the indexer to hold more than the capacity will notice a difference. I consider that use a mistake, but it is worth a search before this goes in.

@@ -1,6 +1,7 @@
 /*
- * Keeps dialogs keyed by TKey in insertion order, with a size limit. Once full, each Add evicts
- * the entry at index 1 and leaves the oldest entry at index 0 in place. Values are stored untyped
+ * Keeps dialogs keyed by TKey in insertion order, with a size limit. Once full, each new key, be it
+ * passed to Add or assigned through the key indexer, evicts the entry at index 1 and leaves the
+ * oldest entry at index 0 in place. The Evicted event reports the dropped entry. Values are stored untyped
  * in an OrderedDictionary and cast back to TValue on every read. Entries can be taken out by key
  * or by position.
  */
@@ -13,10 +14,35 @@
 namespace Cyrodor.UI.Core.API.Dialog
 {
     /// <summary>
+    /// Describes an entry that a <see cref="DialogDictionary{TKey, TValue}" /> dropped to make room for a new one.
+    /// </summary>
+    public class DialogEvictedEventArgs<TKey, TValue> : EventArgs
+    {
+        public DialogEvictedEventArgs(TKey key, TValue value)
+        {
+            Key = key;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Key under which the dropped entry was stored.
+        /// </summary>
+        public TKey Key { get; }
+
+        /// <summary>
+        /// Value the dropped entry held when it was removed.
+        /// </summary>
+        public TValue Value { get; }
+    }
+
+    /// <summary>
     /// Dictionary that holds a limited number of items, and removes older ones after the given <see cref="capacity" /> has been reached.
     /// </summary>
     public class DialogDictionary<TKey, TValue>
     {
+        // Don't remove item at index 0 to avoid removing an item before displaying
+        private const int EvictionIndex = 1;
+
         private readonly int capacity;
         private readonly OrderedDictionary innerDictionary;
         public DialogDictionary(int capacity)
@@ -27,17 +53,42 @@
             innerDictionary = new OrderedDictionary(capacity);
         }
 
+        /// <summary>
+        /// Raised after an entry has been dropped to make room for a new key. The entry is already
+        /// removed at that point, so handlers should read it from the event arguments.
+        /// </summary>
+        /// <remarks>
+        /// A handler may add entries itself, but one that always adds the dropped entry back
+        /// evicts another one each time and never finishes.
+        /// </remarks>
+        public event EventHandler<DialogEvictedEventArgs<TKey, TValue>> Evicted;
+
         public int Count => innerDictionary.Count;
 
         public void Add(TKey key, TValue value)
         {
             // Example with capacity 3 holding A, B, C: adding D removes B, which leaves A, C, D.
+            DictionaryEntry? evicted = null;
             if (innerDictionary.Count == capacity)
             {
-                innerDictionary.RemoveAt(1); // Don't remove item at index 0 to avoid removing an item before displaying
+                evicted = ExtractEntryByIndex(EvictionIndex);
             }
-            // A key that is already present makes OrderedDictionary.Add throw ArgumentException.
-            innerDictionary.Add(key, value);
+
+            try
+            {
+                // A key that is already present makes OrderedDictionary.Add throw ArgumentException.
+                innerDictionary.Add(key, value);
+            }
+            finally
+            {
+                // Raised last so that handlers find the new entry in place, and also when the key
+                // was rejected, because the evicted entry is gone by then.
+                if (evicted.HasValue)
+                {
+                    var entry = evicted.Value;
+                    Evicted?.Invoke(this, new DialogEvictedEventArgs<TKey, TValue>((TKey)entry.Key, (TValue)entry.Value));
+                }
+            }
         }
 
         public void Clear()
@@ -102,7 +153,16 @@
 
             set
             {
-                innerDictionary[key] = value;
+                if (innerDictionary.Contains(key))
+                {
+                    // Replacing a value takes no extra room, so nothing is evicted.
+                    innerDictionary[key] = value;
+                }
+                else
+                {
+                    // A new key counts against the capacity just as it does in Add.
+                    Add(key, value);
+                }
             }
         }
 
